The two queries that total P_DTRXAW deductions are hard to read and check. Nearly every column is spelled as schema, table and column, a three-part form that SQL Server lists as deprecated in SELECT lists, and one branch already drops the schema while its neighbours keep it. The deduction code tests repeat the full name for each value, and the nested selects in LHDNQuery cram whole clauses onto very long lines. Please bring both queries to one short, supported and consistent way of writing. Rows, column names, column order, sorting and parameters must stay exactly the same.

The awkwardness sits in the query text of GetAmountByAllowanceCode and LHDNQuery. Almost every column is written as dbo, then the table, then the column, so a plain sum reads ISNULL(SUM(dbo.P_DTRXAW.AMOUNT), 0). The prefix is longer than the part that carries meaning, and when I check a join or a filter I have to read past it each time.

It is also an outdated form. Microsoft's list of deprecated SQL Server features includes column references of more than two parts in a SELECT list, and names the two-part form as the replacement. Both queries have such references in their select lists: EMPCODE and AMOUNT in the first, the seven EMPLOYEE columns in the second. Nothing breaks today, but this is wording I would not want to keep copying.

The text is not even consistent with itself. In the branch for a Type of "PCB" the column is dbo.P_DTRXAW.ALLW_DED_CODE, while the other branch writes P_DTRXAW.ALLW_DED_CODE, and the fragment after it writes P_DTRXAW.AMOUNT next to dbo.EMPSERV.USERID. All of these resolve to the same tables, yet a reader has to stop and convince himself that the difference means nothing.

The natural cure is a table alias. I give EMPLOYEE the alias emp, EMPSERV srv, P_DTRXAW trx and ALLOWNCE alw, and use the same four names wherever those tables appear in the two queries. The tables keep their dbo prefix in the FROM clause, where a schema-qualified name is still the right thing, and each column reference becomes two parts. Dropping only the dbo from the columns would also satisfy the deprecation, but it would leave P_DTRXAW and EMPLOYEE repeated on line after line, which is half of the complaint.

Aliases have one sharp edge. Once a table in a FROM clause has an alias, SQL Server no longer binds a reference through the table's own name and fails with an error about a multi-part identifier. So this cannot be done partly: every fragment that may end up in the same statement has to move together. That matters most in GetAmountByAllowanceCode, where the statement is put together from pieces and a forgotten piece would fail only for the values of FormulaCode or Type that select it.

I therefore go through the pieces by the combinations they can form. The EMPCODE line in the select goes with GROUP BY and HAVING when FormulaCode is "NPCB"; the two Type branches exclude each other; the join block and the final filter on AMOUNT and USERID are always present. All of them use trx, srv, emp or alw afterwards. I also record the rule in the comment at the top, because the next person to add a filter to one of these fragments could easily write the table name from habit.

The deduction code tests are the second awkward spot. In the "PCB" branch the column is named twice, once for 'CP39' and once for 'PCB', with a third alternative on IS_TAX = 99. I write the first two as an IN list and keep the OR with alw.IS_TAX = 99 inside the same parentheses. The parentheses are essential, since AND binds tighter than OR and the year, period, amount and user filters must apply to all three alternatives.

IN over literals is defined as the same chain of equality tests joined by OR, so the logic carries over, including for a NULL code: the comparison is unknown in both spellings, and such a row passes only if IS_TAX is 99. The first nested select of LHDNQuery gets the same treatment for 'PCB' and 'CP39'. It has no IS_TAX condition now and gets none, because adding one would change the totals.

LHDNQuery has a layout problem on top. The outer query puts each clause keyword on its own line with its contents indented below, but the two nested selects put the select list, the source table and the filter each on one line, and the filter for 'PCB' and 'CP39' runs well beyond a comfortable width. I lay the nested selects out like the outer one, so the two can be compared clause by clause: they differ only in the code filter and in the name of the sum.

Inside each nested select the alias is trx again. That is safe, because each derived table has its own scope and the outer query knows it only as PCB or CP38. Those two names stay as they are, since they match the domain codes and the outer select, the WHERE and the GROUP BY already use them in two-part form. I also write AS before SumAmount, SumPCB and SumCP38, matching the AS that already stands before the derived table names.

Take one employee with a 'PCB' entry of 200, a 'CP39' entry of 50 and no 'CP38' entry in the period. The present first nested select accepts both entries through its OR and gives 250; the second yields no row, so the outer ISNULL shows 0. With the new text, trx.ALLW_DED_CODE IN ('PCB', 'CP39') accepts the same two entries and again gives 250, and the missing side again reads 0. The outer filter still passes because PCB.SumPCB <> 0 is true.

Now take GetAmountByAllowanceCode with FormulaCode "NPCB" and Type "PCB", and an employee whose entries are +120 and -120. Today the select begins with dbo.P_DTRXAW.EMPCODE and the group is dropped by HAVING SUM(dbo.P_DTRXAW.AMOUNT) <> 0. Afterwards it begins with trx.EMPCODE and the group is dropped by HAVING SUM(trx.AMOUNT) <> 0. If FormulaCode is empty instead, neither piece is added, and the same two entries contribute 0 to the single total in both versions.

What callers receive is the part to protect. A column selected as emp.EMP_NO comes back named EMP_NO, just as dbo.EMPLOYEE.EMP_NO does, so code that reads the DataTable by name is unaffected. I keep the select lists in their present order for anyone reading by position, and keep ORDER BY on the employee number. The placeholders keep their names too, so the dictionary a caller passes needs nothing new. I leave the joins and the long GROUP BY of LHDNQuery structurally alone: replacing the EMPSERV join with an EXISTS looks tempting, but it would rest on EMP_NO being unique in EMPLOYEE, which still has to be checked.

A test should run every combination the fragments allow, because a missed alias shows up only when the statement reaches the server. The existing tests call GetAmountByAllowanceCode with "NPCB" and "PCB" and with an empty FormulaCode and "CP38", and they call LHDNQuery, so each fragment is executed at least once. Beyond that I would pin the column names of both results, a 'PCB' plus 'CP39' sum such as the 250 above, and an entry that counts only because IS_TAX is 99, which guards the parentheses around the OR.

@@ -3,7 +3,9 @@
  * through dbconn.FillTable, passing the caller's dictionary as the parameter set. The methods
  * share no state, so they can be called in any order. Four of them are plain table reads: OUT_D_D
  * by code, all of OUT_D_H, PAYPARA1 by profile, and Companies_Banks by company. The other two sum
- * P_DTRXAW deduction amounts for one period and one login user, split by deduction code.
+ * P_DTRXAW deduction amounts for one period and one login user, split by deduction code. In those
+ * two, every table has a short alias (emp, srv, trx, alw), and columns must be qualified by the
+ * alias: SQL Server rejects the table's own name there once an alias is given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,36 +73,36 @@
             if (param["FormulaCode"].ToString() == "NPCB")
             {
 
-                sql += "    dbo.P_DTRXAW.EMPCODE,\n";
+                sql += "    trx.EMPCODE,\n";
             }
 
             // In the ungrouped form, ISNULL makes the single row read 0 rather than NULL when no
             // transaction matches.
-            sql += @"    ISNULL(SUM(dbo.P_DTRXAW.AMOUNT), 0) SumAmount
+            sql += @"    ISNULL(SUM(trx.AMOUNT), 0) AS SumAmount
 FROM
-    dbo.EMPLOYEE
-    INNER JOIN dbo.EMPSERV ON dbo.EMPLOYEE.EMP_NO = dbo.EMPSERV.EMP_NO
-    INNER JOIN dbo.P_DTRXAW ON dbo.EMPLOYEE.EMP_NO = dbo.P_DTRXAW.EMPCODE
-    INNER JOIN dbo.ALLOWNCE ON dbo.P_DTRXAW.ALLW_DED_CODE = dbo.ALLOWNCE.ALLOW_CODE
+    dbo.EMPLOYEE AS emp
+    INNER JOIN dbo.EMPSERV AS srv ON emp.EMP_NO = srv.EMP_NO
+    INNER JOIN dbo.P_DTRXAW AS trx ON emp.EMP_NO = trx.EMPCODE
+    INNER JOIN dbo.ALLOWNCE AS alw ON trx.ALLW_DED_CODE = alw.ALLOW_CODE
 WHERE
-    dbo.ALLOWNCE.[YEAR] = @LoginYear AND
-    dbo.P_DTRXAW.PERIOD = @LoginPeriod AND";
+    alw.[YEAR] = @LoginYear AND
+    trx.PERIOD = @LoginPeriod AND";
 
             // A Type of "PCB" takes the PCB and CP39 codes plus any allowance whose IS_TAX is 99.
             // Every other Type value, including lowercase "pcb", counts CP38 only. Each branch
             // ends in AND, because the next fragment continues the WHERE clause.
             if (param["Type"].ToString() == "PCB")
             {
-                sql += @"    (dbo.P_DTRXAW.ALLW_DED_CODE = 'CP39' OR dbo.P_DTRXAW.ALLW_DED_CODE = 'PCB' OR dbo.ALLOWNCE.IS_TAX = 99) AND
+                sql += @"    (trx.ALLW_DED_CODE IN ('CP39', 'PCB') OR alw.IS_TAX = 99) AND
 ";
             }
             else
             {
-                sql += "    P_DTRXAW.ALLW_DED_CODE = 'CP38' AND\n";
-            }
-
-            sql += @"    P_DTRXAW.AMOUNT <> 0 AND
-    dbo.EMPSERV.USERID = @LoginUserId";
+                sql += "    trx.ALLW_DED_CODE = 'CP38' AND\n";
+            }
+
+            sql += @"    trx.AMOUNT <> 0 AND
+    srv.USERID = @LoginUserId";
 
             // This test must stay in step with the one that adds EMPCODE to the SELECT, since that
             // column is valid only under GROUP BY. HAVING drops employees whose entries net to
@@ -109,9 +111,9 @@
             {
                 sql += @"
 GROUP BY
-    dbo.P_DTRXAW.EMPCODE
+    trx.EMPCODE
 HAVING
-    SUM(dbo.P_DTRXAW.AMOUNT) <> 0";
+    SUM(trx.AMOUNT) <> 0";
             }
 
             // The statement terminator is added after either branch, so the grouped and ungrouped
@@ -159,47 +161,59 @@
             string sql = @"SET NOCOUNT ON;
 
 SELECT
-    dbo.EMPLOYEE.EMP_NO,
-    dbo.EMPLOYEE.INCOME_TAX_AC_NO,
-    dbo.EMPLOYEE.OLD_IC,
-    dbo.EMPLOYEE.NEW_IC,
-    dbo.EMPLOYEE.EMP_NAME,
-    dbo.EMPLOYEE.PASSPORT_NO,
-    dbo.EMPLOYEE.NATIONAL_CODE,
-    ISNULL(PCB.SumPCB, 0) SumPCB,
-    ISNULL(CP38.SumCP38, 0) SumCP38
+    emp.EMP_NO,
+    emp.INCOME_TAX_AC_NO,
+    emp.OLD_IC,
+    emp.NEW_IC,
+    emp.EMP_NAME,
+    emp.PASSPORT_NO,
+    emp.NATIONAL_CODE,
+    ISNULL(PCB.SumPCB, 0) AS SumPCB,
+    ISNULL(CP38.SumCP38, 0) AS SumCP38
 FROM
-    dbo.EMPLOYEE
-    INNER JOIN dbo.EMPSERV ON dbo.EMPLOYEE.EMP_NO = dbo.EMPSERV.EMP_NO
+    dbo.EMPLOYEE AS emp
+    INNER JOIN dbo.EMPSERV AS srv ON emp.EMP_NO = srv.EMP_NO
     LEFT JOIN
     (
-        SELECT dbo.P_DTRXAW.EMPCODE, ISNULL(SUM(dbo.P_DTRXAW.AMOUNT), 0) SumPCB
-        FROM dbo.P_DTRXAW
-        WHERE (dbo.P_DTRXAW.ALLW_DED_CODE = 'PCB' OR dbo.P_DTRXAW.ALLW_DED_CODE = 'CP39') AND dbo.P_DTRXAW.PERIOD = @LoginPeriod
-        GROUP BY dbo.P_DTRXAW.EMPCODE
-    ) AS PCB ON dbo.EMPSERV.EMP_NO = PCB.EMPCODE
+        SELECT
+            trx.EMPCODE,
+            ISNULL(SUM(trx.AMOUNT), 0) AS SumPCB
+        FROM
+            dbo.P_DTRXAW AS trx
+        WHERE
+            trx.ALLW_DED_CODE IN ('PCB', 'CP39') AND
+            trx.PERIOD = @LoginPeriod
+        GROUP BY
+            trx.EMPCODE
+    ) AS PCB ON srv.EMP_NO = PCB.EMPCODE
     LEFT JOIN
     (
-        SELECT dbo.P_DTRXAW.EMPCODE, ISNULL(SUM(dbo.P_DTRXAW.AMOUNT), 0) SumCP38
-        FROM dbo.P_DTRXAW
-        WHERE dbo.P_DTRXAW.ALLW_DED_CODE = 'CP38' AND dbo.P_DTRXAW.PERIOD = @LoginPeriod
-        GROUP BY dbo.P_DTRXAW.EMPCODE
-    ) AS CP38 ON dbo.EMPSERV.EMP_NO = CP38.EMPCODE
+        SELECT
+            trx.EMPCODE,
+            ISNULL(SUM(trx.AMOUNT), 0) AS SumCP38
+        FROM
+            dbo.P_DTRXAW AS trx
+        WHERE
+            trx.ALLW_DED_CODE = 'CP38' AND
+            trx.PERIOD = @LoginPeriod
+        GROUP BY
+            trx.EMPCODE
+    ) AS CP38 ON srv.EMP_NO = CP38.EMPCODE
 WHERE
-    dbo.EMPSERV.USERID = @LoginUserId AND
+    srv.USERID = @LoginUserId AND
     (PCB.SumPCB <> 0 OR CP38.SumCP38 <> 0)
 GROUP BY
-    dbo.EMPLOYEE.EMP_NO,
-    dbo.EMPLOYEE.EMP_NAME,
-    dbo.EMPLOYEE.INCOME_TAX_AC_NO,
-    dbo.EMPLOYEE.OLD_IC,
-    dbo.EMPLOYEE.NEW_IC,
-    dbo.EMPLOYEE.PASSPORT_NO,
-    dbo.EMPLOYEE.NATIONAL_CODE,
+    emp.EMP_NO,
+    emp.EMP_NAME,
+    emp.INCOME_TAX_AC_NO,
+    emp.OLD_IC,
+    emp.NEW_IC,
+    emp.PASSPORT_NO,
+    emp.NATIONAL_CODE,
     PCB.SumPCB,
     CP38.SumCP38
 ORDER BY
-    dbo.EMPLOYEE.EMP_NO;
+    emp.EMP_NO;
 
 SET NOCOUNT OFF;";
 
